When a linked constraint name is already used by an unrelated flush constraint, creating or updating the UCS-to-UCS set fails only after the assembly has been altered. Constraints may already be deleted or created, and the main constraint already records the refused names, so a second run can go on to delete the unrelated constraint. A refused name should leave the set and its stored names as they were, with the same error as now. Exchanging the two linked names between runs, or moving one to the other, should also work instead of being refused. A stored linked name equal to the main name must never cost the main constraint.

The uniqueness check for linked names sits inside the last loop of CreateOrUpdate, the one that creates constraints and sets offsets and names. It is skipped for index 0, so by the time it first runs for index 1 the main constraint has already been created if it was missing, had its offset updated and been named. The earlier search has also called DeleteConstraint on anything that did not fit. An ArgumentException from that check therefore reports a problem after much of the work is done.

The worst part is the attribute write. At index 0 the loop calls EnsureLinkedNameAttributes, which stores the two linked names on the main constraint. That happens before either linked name is checked, so a name that is about to be refused is already recorded as belonging to this set.

Take a main constraint M with stored names A and B, both still fitting their planes, and a caller who now passes C and B, where C is someone's unrelated flush constraint. Slot 1 reuses A. The loop handles M and stores C and B on it, then reaches index 1: C differs from A, allNames contains C, and it throws. On the next run the stored name for slot 1 is C. The search looks C up, finds that it does not fit, and deletes it. The check then has nothing to object to, because C has also left allNames. The guard protects C once and gives it up on the retry.

Whether a failed rule is rolled back by whatever runs it is something I still have to check. Even if it usually is, this class should not rely on that for its own records to be correct.

The second weakness is in the condition itself. It asks only whether the target differs from the constraint's own name and whether allNames contains it. It does not ask who holds the name. With stored names A and B and a caller passing B and A, slot 1 holds A, wants B, and B is in allNames, so the call throws, although B is the other half of this very set. The same happens with B and C, where the present holder of B is about to become C.

My approach is to separate deciding from doing. The search keeps its shape, but an unfit constraint goes into a list, _obsoleteConstraints, instead of being deleted on the spot. Its name still leaves allNames at once, so the scan and the name check treat it as gone, just as they do now. The unfit main constraint goes into the same list, after the linked ones, which keeps the deletion order. Only when both linked names have passed the check are the listed constraints deleted and the rest of the work started.

The smaller alternative is to move the attribute write below the loop and leave the check where it is. That stops the wrong names being stored, but a refused call would still have deleted unfit constraints and renamed or created the main one. Another option is to undo the work on failure, but recreating deleted constraints with their offsets and names is far more fragile than not deleting them too early.

Deferring deletion has a consequence in the search. Today a name whose constraint has just been deleted finds nothing on a later lookup; once deletion waits, the same lookup would find it again. So the search skips any name already in the list, which gives the later slot the same answer as before.

It also has to skip names that are spoken for. If slot 1 has taken A by scanning, and A is then tried for slot 2, the present code finds it unfit for that plane and deletes the constraint slot 1 is holding. The same goes for a stored name that equals the main name, which can arise when constraints are renamed by hand: the lookup returns the main constraint, finds it unfit for a linked plane and deletes it. IsTaken covers both cases. When blank names are filled in, a taken stored name is passed over too, and a unique one is generated, since otherwise two members of the set would want one name. An obsolete constraint's name may still be reused there, as it is today, because its holder will be gone.

The new check, CheckLinkedNamesAreFree, throws the same ArgumentException with the same message and arguments. It accepts a name in allNames only if one of the two reused linked constraints holds it. If that is the slot's own constraint, nothing changes. If it is the other one, that constraint is bound for a different name, because the two wanted names are expected to differ.

Allowing the exchange means the renames cannot simply run in slot order: setting slot 1 to B while slot 2 is still B would clash. ReleaseLinkedNames deals with this by giving a linked constraint an interim name when its current name is the one the other slot wants. The interim name comes from GetUniqueName with the slot's own index, which is how missing linked names are already generated. It cannot equal the other slot's wanted name, because that is the constraint's own present name and still in allNames. For B and A, both constraints get interim names and the loop then sets B and A. For B and C, only the present holder of B is moved aside.

The attribute write goes after the loop, on _constraints[0]. If creating a constraint or updating an offset fails partway, the main constraint does not claim names that were never set. A constraint left under an interim name should be recoverable by the scan, which goes by planes and not by names.

Some behaviour stays deliberately. A caller's name that finds an unfit flush constraint during the search still leads to that constraint being replaced; the refusal only concerns names the search has not cleared that way. I also leave offsets alone: a bad one still fails in the loop. NeedCreateConstraint belongs to ManagedConstraints, and whether it changes anything itself when a name belongs to another constraint type has to be checked there. ManagedConstraints creates the factory, calls CreateOrUpdate and reads Constraints[0], and all of that keeps working.

Tests should pin down three situations. With A and B stored and C unrelated, passing C and B must throw on the first run and again on the second, with C present, the constraints unchanged and the stored names still A and B. Passing B and A must succeed, keep the same two constraints with their names exchanged, and store the new order. And a main constraint whose own name appears among its stored names must survive an update. An ordinary repeat run with unchanged names should leave all three constraints in place.

@@ -3,7 +3,8 @@
  * plane of another: a main constraint under the caller's name and two linked ones. The constructor
  * validates the names and resolves both UCSs. CreateOrUpdate then reuses existing constraints,
  * found by names stored on the main constraint, by the caller's names or by scanning every flush
- * constraint. It deletes ones that no longer match, adds missing ones, and sets offsets and names.
+ * constraint. Once the linked names are known to be free, it deletes the ones that no longer match,
+ * adds missing ones, and sets offsets and names.
  * The linked names are stored as attributes on the main constraint so that later runs and
  * DeleteLinkedConstraints can find them.
  */
@@ -26,6 +27,11 @@
         /// The list is null until CreateOrUpdate runs.
         /// </summary>
         private List<FlushConstraint> _constraints;
+        /// <summary>
+        /// Constraints found by name that do not fit their plane. They are collected during the
+        /// search and deleted only after the linked names have been checked.
+        /// </summary>
+        private readonly List<FlushConstraint> _obsoleteConstraints = new List<FlushConstraint>();
         private readonly ManagedConstraints _managedConstraints;
 
         private readonly AssemblyDocument _assemblyDocument;
@@ -117,9 +123,12 @@
                 _constraintName,
                 ObjectTypeEnum.kFlushConstraintObject) as FlushConstraint;
 
-            // Starts from the document's flush constraint names. It is updated as constraints are
-            // deleted and is used both to scan for reusable constraints and to check that names
-            // are unique.
+            // A rejected call may have left entries behind.
+            _obsoleteConstraints.Clear();
+
+            // Starts from the document's flush constraint names. A linked constraint's name is
+            // taken out as soon as the constraint is marked for deletion. The set is used both to
+            // scan for reusable constraints and to check that names are unique.
             var allNames = new FlushConstraintNamesSet(_assemblyDocument);
 
             // With no main constraint there are no stored names, so both entries are null.
@@ -153,7 +162,11 @@
                         break;
                     }
 
-                    if (!string.IsNullOrEmpty(nameToTry))
+                    // Names that are taken or marked for deletion are skipped, so a constraint
+                    // already decided on is never judged again for another plane.
+                    if (!string.IsNullOrEmpty(nameToTry)
+                        && !IsTaken(nameToTry)
+                        && !IsObsolete(nameToTry))
                     {
                         var linkedConstraint = _managedConstraints.NeedCreateConstraint(
                             assemblyCompDef,
@@ -164,10 +177,11 @@
                         {
                             if (!ConstraintIsCorrect(linkedConstraint, linkIndex))
                             {
-                                // The name is removed from allNames as well, so the scan and
-                                // uniqueness checks below no longer see the deleted constraint.
+                                // Deleted later, once the linked names are accepted. The name is
+                                // removed from allNames now, so the scan and uniqueness checks
+                                // below already treat the constraint as gone.
                                 allNames.Remove(linkedConstraint.Name);
-                                _managedConstraints.DeleteConstraint(linkedConstraint);
+                                _obsoleteConstraints.Add(linkedConstraint);
                             }
                             else
                             {
@@ -201,8 +215,10 @@
                     {
                         _linkedConstraintNames[planeIndex] = nameOfFoundConstraint;
                     }
-                    else if (!string.IsNullOrWhiteSpace(storedLinkedConstraintNames[planeIndex]))
-                    {
+                    else if (!string.IsNullOrWhiteSpace(storedLinkedConstraintNames[planeIndex])
+                             && !IsTaken(storedLinkedConstraintNames[planeIndex]))
+                    {
+                        // Free for this slot: no other member of the set uses it.
                         _linkedConstraintNames[planeIndex] = storedLinkedConstraintNames[planeIndex];
                     }
                     else
@@ -216,18 +232,29 @@
 
             if (mainConstraint != null)
             {
-                // Check main constraint; delete it if invalid.
+                // Check main constraint; mark it for deletion if invalid.
                 if (!ConstraintIsCorrect(mainConstraint, 0))
                 {
                     // The slot stays null, so the creation loop below adds a fresh main
                     // constraint.
-                    _managedConstraints.DeleteConstraint(mainConstraint);
+                    _obsoleteConstraints.Add(mainConstraint);
                 }
                 else
                 {
                     _constraints[0] = mainConstraint;
                 }
             }
+
+            // Up to here constraints have only been looked up and sorted. The check comes before
+            // any deletion, creation or renaming, so a rejected name leaves the set as it was.
+            CheckLinkedNamesAreFree(allNames);
+
+            foreach (var obsoleteConstraint in _obsoleteConstraints)
+            {
+                _managedConstraints.DeleteConstraint(obsoleteConstraint);
+            }
+
+            ReleaseLinkedNames(allNames);
 
             // Create the missing constraints, then set offsets and names.
             for (var constraintIndex = 0; constraintIndex < 3; ++constraintIndex)
@@ -253,78 +280,102 @@
 
                 var constraintName = GetConstraintName(constraintIndex);
 
-                // Applies to linked constraints only. If the target name differs from the
-                // constraint's current name and is held by another flush constraint, the call
-                // throws instead of renaming over that constraint.
-                if ((constraintIndex > 0)
-                    && !string.Equals(constraintName, constraint.Name, StringComparison.OrdinalIgnoreCase)
-                    && allNames.Contains(constraintName))
+                _managedConstraints.SetNameAndManaged(constraint, constraintName);
+            }
+
+            // Only the main constraint needs the attributes. They are written last, so the stored
+            // names, including generated ones, are names the linked constraints really have.
+            EnsureLinkedNameAttributes(_constraints[0]);
+        }
+
+        internal static void DeleteLinkedConstraints(AssemblyConstraint mainConstraint, ManagedConstraints managedConstraints)
+        {
+            // Only flush constraints can carry the linked-name attributes, so other types are left
+            // alone.
+            if (mainConstraint.Type != ObjectTypeEnum.kFlushConstraintObject)
+            {
+                return;
+            }
+
+            var mainFlushConstraint = (FlushConstraint)mainConstraint;
+
+            var linknames = GetLinkedNamesFromAttributes(mainFlushConstraint);
+
+            foreach (var name in linknames)
+            {
+                // Skips blank names and any stored name equal to the main name, so the main
+                // constraint itself is not deleted here.
+                if (!string.IsNullOrEmpty(name) && !string.Equals(name, mainConstraint.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    managedConstraints.Delete(name);
+                }
+            }
+
+            // The attribute set is removed after the linked constraints are deleted.
+            DeleteAttributes(mainFlushConstraint);
+        }
+
+        /// <summary>
+        /// Index 0 gives the main name and 1 and 2 give the linked names; any other index gives an
+        /// empty string.
+        /// </summary>
+        private string GetConstraintName(int planeIndex)
+        {
+            switch (planeIndex)
+            {
+                case 0:
+                    return _constraintName;
+
+                case 1:
+                    return _linkedConstraintNames[0];
+
+                case 2:
+                    return _linkedConstraintNames[1];
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Throws if a linked name belongs to a flush constraint outside this set. A name held by
+        /// either reused linked constraint is accepted, because ReleaseLinkedNames frees it when
+        /// the two constraints exchange names.
+        /// </summary>
+        private void CheckLinkedNamesAreFree(FlushConstraintNamesSet allNames)
+        {
+            for (var linkIndex = 1; linkIndex < 3; ++linkIndex)
+            {
+                var linkedName = GetConstraintName(linkIndex);
+
+                if (allNames.Contains(linkedName)
+                    && !HasName(_constraints[1], linkedName)
+                    && !HasName(_constraints[2], linkedName))
                 {
                     // Would change that constraint.
                     throw new ArgumentException(
                         string.Format(ExceptionMsgs.LinkedConstraintNameNotUnique,
                             _managedConstraints.VisibleCallerName,
-                            constraintName));
-                }
-
-                _managedConstraints.SetNameAndManaged(constraint, constraintName);
-
-                // Only the main constraint needs the attributes.
-                if (constraintIndex == 0)
-                {
-                    // Runs after the loop has filled blank linked names, so the stored attributes
-                    // hold the final names, including generated ones.
-                    EnsureLinkedNameAttributes(constraint);
-                }
-            }
-        }
-
-        internal static void DeleteLinkedConstraints(AssemblyConstraint mainConstraint, ManagedConstraints managedConstraints)
-        {
-            // Only flush constraints can carry the linked-name attributes, so other types are left
-            // alone.
-            if (mainConstraint.Type != ObjectTypeEnum.kFlushConstraintObject)
-            {
-                return;
-            }
-
-            var mainFlushConstraint = (FlushConstraint)mainConstraint;
-
-            var linknames = GetLinkedNamesFromAttributes(mainFlushConstraint);
-
-            foreach (var name in linknames)
-            {
-                // Skips blank names and any stored name equal to the main name, so the main
-                // constraint itself is not deleted here.
-                if (!string.IsNullOrEmpty(name) && !string.Equals(name, mainConstraint.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    managedConstraints.Delete(name);
-                }
-            }
-
-            // The attribute set is removed after the linked constraints are deleted.
-            DeleteAttributes(mainFlushConstraint);
-        }
-
-        /// <summary>
-        /// Index 0 gives the main name and 1 and 2 give the linked names; any other index gives an
-        /// empty string.
-        /// </summary>
-        private string GetConstraintName(int planeIndex)
-        {
-            switch (planeIndex)
-            {
-                case 0:
-                    return _constraintName;
-
-                case 1:
-                    return _linkedConstraintNames[0];
-
-                case 2:
-                    return _linkedConstraintNames[1];
-
-                default:
-                    return string.Empty;
+                            linkedName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives an interim name to a linked constraint whose current name is wanted by the other
+        /// linked slot, so that the final names can then be set in any order.
+        /// </summary>
+        private void ReleaseLinkedNames(FlushConstraintNamesSet allNames)
+        {
+            for (var linkIndex = 1; linkIndex < 3; ++linkIndex)
+            {
+                var constraint = _constraints[linkIndex];
+
+                // The linked slots are 1 and 2, so the other one is 3 - linkIndex.
+                if (HasName(constraint, GetConstraintName(3 - linkIndex)))
+                {
+                    constraint.Name = allNames.GetUniqueName(_constraintName, linkIndex);
+                }
             }
         }
 
@@ -359,6 +410,32 @@
             return null;
         }
 
+        /// <summary>
+        /// True for the main name and for the name of any constraint that already fills a slot.
+        /// </summary>
+        private bool IsTaken(string name)
+        {
+            return string.Equals(name, _constraintName, StringComparison.OrdinalIgnoreCase)
+                   || _constraints.Exists(constraint => HasName(constraint, name));
+        }
+
+        /// <summary>
+        /// True for the name of a constraint that is marked for deletion.
+        /// </summary>
+        private bool IsObsolete(string name)
+        {
+            return _obsoleteConstraints.Exists(constraint => HasName(constraint, name));
+        }
+
+        /// <summary>
+        /// An empty slot (null) has no name and never matches.
+        /// </summary>
+        private static bool HasName(FlushConstraint constraint, string name)
+        {
+            return (constraint != null)
+                   && string.Equals(constraint.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static object GetWorkPlaneOrProxy(UcsInComponent ucsInComponent, int planeIndex)
         {
             var plane = ucsInComponent.Ucs.GetWorkPlane(planeIndex);
